When a bus read never finishes, the Device Explorer tests give no hint of it. The wait simply runs out after ten seconds, and the test fails later on an unrelated-looking row or state comparison. Cleanup has a similar gap. If disposing the form throws, the test's folder stays on disk and the environment variables keep pointing at it for the next test, and the bus file variable is never cleared at all.

A hung read should fail right away with a message saying what was seen. Cleanup should always run. The error tests should also show that the explorer recovers: once a refused or failed read is fixed, a later read works.

The tests drive the main form through its private controls. A bus read, which finishes asynchronously, is waited out by `PumpUntil`. That method pumps the message loop until the condition holds or 10000 ms have passed. It deliberately does not throw, and its comment says that a read which never ends "shows up as a failed assertion afterwards". In practice that assertion is whatever the test happens to check next, so the message describes the wrong thing.

In `ReadBusConfiguration_ListsTheModulesAndWritesTheDeviceSettings`, a hung read that leaves the device group disabled makes the pump give up silently. `ReadBusConfiguration` returns its collected states, and the next line fails with `Assert.Equal` on `Rows` against an empty or partial table. Someone reading that failure sees "rows differ" and starts suspecting the module parsing. Nothing says that the read never ended. `RenameModule_TheNewNameIsUsedInTheCsv` and `CreateCsv_WritesTheFileTheCodeGeneratorReads` are worse. They ignore the returned states completely, so a hung read shows up as an index or CSV line-count failure.

`ReadBusConfiguration` already holds exactly what a good message needs. It keeps every text the state box showed, and it can check whether `gbxManageDevices` is enabled. So `PumpUntil` should report whether its condition was met, and `ReadBusConfiguration` should fail immediately when it was not. The failure message should give the 10000 ms limit, whether the device group is enabled or disabled, and the distinct texts the state box went through. I join those texts with `string.Join` over `states.Distinct()`. The list can hold hundreds of repeated samples, since it gains one entry every 10 ms, and the distinct texts in first-seen order are what a reader wants.

I keep `PumpUntil` from throwing on its own. It is a general helper, and only the caller knows what it waited for and which details matter. Returning a `bool` keeps the decision with the caller. The condition must still be evaluated exactly as often as today, because the lambda in `ReadBusConfiguration` records a state on each call. Assigning the result of `done()` to a local inside the loop condition does this. If the loop exits because the condition held, the local is true. If it exits on the timeout, the local holds the last false result. The final `Application.DoEvents()` stays, so handlers queued just as the condition became true still run. The comment about giving up without throwing becomes false in part, so I rewrite it to say the method returns whether it succeeded.

For a read that ends normally, nothing visible changes. The lambda returns true once `devices.Enabled && state.Text == "Idle"`, `ended` is true, and `Assert.True` passes. `ControllerThatDoesNotAnswer_IsReportedAndTheReadEnds` relies on the read ending even after the error box, and its comment says so. There the new assertion simply confirms what the test already claims. If that read ever hung, the test would now fail inside `ReadBusConfiguration` with the state list, instead of at the later `btnReadConfiguration` check.

The second weakness is in `Dispose`. It pumps messages, disposes the form, clears `XDG_CONFIG_HOME` and deletes the folder, all in straight-line code. If `_form.Dispose()` throws, for example from a handler still queued by a watcher, the variable keeps pointing at a folder that is never deleted. The next test class in the process then reads or writes its configuration in a stale place.

`IBS_BUS_FILE` is never cleared at all, even though the constructor sets it. The variable outlives the test and names a bus file in a folder that `Dispose` has just removed. I move the pump and the form disposal into a `try`, and put both variable resets and the folder deletion in the `finally`. The form's exception still propagates, so the failure stays visible and is not swallowed. The header comment says "Dispose clears the folder again", and I extend it to mention both variables and the guarantee.

I considered a `try/finally` around the folder deletion alone. The variables matter just as much, though, and a single `finally` block covering all three cleanup steps is the simpler shape. I leave `Directory.Delete` itself unguarded. If it fails, that is a real problem with files left open, and a test failure is the right way to report it.

The existing error tests check the refusal and the report, but not whether the explorer is still usable afterwards. That is the other half of handling an error.

`WrongAddressOrName_IsReportedAndNothingIsRead` shows that the controls stay enabled after the refusal. It does not show that the device can be corrected and read. I extend it to edit the selected device by double-click to "127.0.0.1" with watchdog "500", using the same `EditDevice` and `OnDoubleClick` route the first test uses. Then it reads the bus and checks that the first column of `Rows` is MODULE_1, MODULE_2, MODULE_3. Those are the three modules of `Bus`, named as in the listing test. The device is selected after `AddDevice`, as the first test's `SelectedItem` assertion shows, so the double-click edits it in place.

`ControllerThatDoesNotAnswer_IsReportedAndTheReadEnds` gets the matching step. It writes `Bus` back to bus.txt, reads again and expects the same three module names. The bus file is picked up at read time, not when the form is built; the CSV test depends on that too, since it rewrites bus.txt after the form starts. So restoring the file between reads is a fair test of recovery. This pins down that the failed read did not leave the form half-disabled or stuck in a non-Idle state. A second read that could not start would now fail in `ReadBusConfiguration` with the new message.

I also give the bare `Assert.True` checks on enabled controls in these two tests a message. A plain "Assert.True() Failure" says nothing about which control stayed disabled after which error. These are stricter or clearer checks only; none is dropped or loosened. I compare only the module names in the recovery checks, not the full rows. The full rows, including the values derived from the data width, are already pinned by the listing test, and repeating them would only duplicate it.

No names other code relies on change. `PumpUntil` is private and only returns a value that its one caller now uses, and the helper signatures the tests share stay as they are.

@@ -4,7 +4,9 @@
  * temporary folder: XDG_CONFIG_HOME points there, so the saved device list stays per test, and
  * IBS_BUS_FILE names a bus.txt there whose lines are the modules that a bus read finds. The
  * constructor writes that file before the form starts. Bus reads finish asynchronously, so tests
- * pump the message loop until the form reports Idle again. Dispose clears the folder again.
+ * pump the message loop until the form reports Idle again, and fail with the states they saw if it
+ * never does. Dispose clears both variables and the folder again, even when disposing the form
+ * fails.
  */
 using System;
 using System.Collections;
@@ -50,12 +52,21 @@
 
         public void Dispose()
         {
-            // Lets messages still queued for the form, such as the Dialogs watcher's BeginInvoke
-            // callbacks, run before the form is disposed.
-            Application.DoEvents();
-            _form.Dispose();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-            Directory.Delete(_folder, true);
+            // The variables and the folder are cleared in finally, so a form that fails while being
+            // disposed cannot leave them behind for the next test; its exception still propagates.
+            try
+            {
+                // Lets messages still queued for the form, such as the Dialogs watcher's BeginInvoke
+                // callbacks, run before the form is disposed.
+                Application.DoEvents();
+                _form.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+                Environment.SetEnvironmentVariable("IBS_BUS_FILE", null);
+                Directory.Delete(_folder, true);
+            }
         }
 
         private static FrmMain Start()
@@ -113,18 +124,21 @@
             return dialogs;
         }
 
-        private void PumpUntil(Func<bool> done)
+        private bool PumpUntil(Func<bool> done)
         {
             Stopwatch time = Stopwatch.StartNew();
-            // The wait gives up after 10000 ms without throwing, so a read that never ends shows
-            // up as a failed assertion afterwards.
-            while (!done() && time.ElapsedMilliseconds < 10000)
+            // The wait gives up after 10000 ms without throwing and returns whether done was
+            // reached, so the caller can fail with a message that says what it waited for. The
+            // condition is evaluated exactly once per round, as callers may record state in it.
+            bool reached;
+            while (!(reached = done()) && time.ElapsedMilliseconds < 10000)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             // One last pump runs handlers that were queued just as the condition became true.
             Application.DoEvents();
+            return reached;
         }
 
         /// <summary>
@@ -139,13 +153,19 @@
             // during the read.
             var states = new System.Collections.Generic.List<string>();
             Control<Button>("btnReadConfiguration").PerformClick();
-            PumpUntil(() =>
+            bool ended = PumpUntil(() =>
             {
                 states.Add(state.Text);
                 // Idle alone is not enough; the device group must also be enabled again, which
                 // marks the end of the read.
                 return devices.Enabled && state.Text == "Idle";
             });
+            // A read that never ends fails here, naming the device group's state and the texts the
+            // state box went through, instead of surfacing later as an unexplained difference in
+            // the rows.
+            Assert.True(ended, "The bus read did not end within 10000 ms; the device group is "
+                + (devices.Enabled ? "enabled" : "disabled") + " and the state box showed: "
+                + string.Join(" | ", states.Distinct()));
             return states.ToArray();
         }
 
@@ -329,9 +349,16 @@
                 Control<Button>("btnReadConfiguration").PerformClick();
                 Assert.StartsWith("IP-Address or DNS-Name \"wrong name\" is wrong!", dialogs.Text);
             }
-            Assert.True(Control<GroupBox>("gbxManageDevices").Enabled);
-            Assert.True(Control<Button>("btnReadConfiguration").Enabled);
+            Assert.True(Control<GroupBox>("gbxManageDevices").Enabled, "The device group was left disabled after the refused read");
+            Assert.True(Control<Button>("btnReadConfiguration").Enabled, "Read Bus Configuration was left disabled after the refused read");
             Assert.Empty(Rows);
+
+            // The refusal leaves the device editable: correcting its address by double-click lets
+            // the next read list the modules.
+            using (new Dialogs { Fill = EditDevice("PLC", "127.0.0.1", "500") })
+                Private.Call(Devices, "OnDoubleClick", EventArgs.Empty);
+            ReadBusConfiguration();
+            Assert.Equal(new[] { "MODULE_1", "MODULE_2", "MODULE_3" }, Rows.Select(row => row[0]));
         }
 
         [Fact]
@@ -346,8 +373,14 @@
                 ReadBusConfiguration();
                 Assert.Equal("The driver interface can't connect to device 127.0.0.1", dialogs.Text);
             }
-            Assert.True(Control<Button>("btnReadConfiguration").Enabled);
+            Assert.True(Control<Button>("btnReadConfiguration").Enabled, "Read Bus Configuration was left disabled after the failed read");
             Assert.Empty(Rows);
+
+            // Once the bus answers again, the next read lists the modules, so the failed read left
+            // nothing behind that blocks it.
+            File.WriteAllText(Path.Combine(_folder, "bus.txt"), Bus);
+            ReadBusConfiguration();
+            Assert.Equal(new[] { "MODULE_1", "MODULE_2", "MODULE_3" }, Rows.Select(row => row[0]));
         }
 
         [Fact]
